When a no-layers solution is built for the "blazor" or "blazor-webapp" UI, its contracts project always ends up as MyCompanyName.MyProjectName.Contracts. A template builder that wants a different last segment, such as Shared, has no way to ask for it when adding the project renaming step.

Let whoever creates the step choose that last segment for both UIs. Steps created without a choice must give the same names as today. A choice that cannot work should be refused with an argument error at creation: a blank value, one containing a dot, or Host or Blazor in any casing.

The step fixes the name of the contracts project with string literals. In both the "blazor" and the "blazor-webapp" case, two RenameHelper.RenameAll calls run back to back: Blazor.WebAssembly.Contracts becomes Blazor.WebAssembly.Shared, and Blazor.WebAssembly.Shared becomes the top-level MyCompanyName.MyProjectName.Contracts. The final segment is therefore baked into two places, and nothing handed to the step can influence it. The need is one chosen value that reaches both cases.

I want the choice to arrive through the constructor. The template config is the other candidate, since the UI framework already comes from there, but that type is defined elsewhere and is probably filled from user input, whereas this is a decision for the code that assembles the pipeline. The solution builder creates the step with no arguments, so I keep an explicit parameterless constructor that passes "Contracts" on to the new one. I prefer that to a single constructor with an optional parameter, because anything that looks for a constructor without parameters still finds one.

The two cases share the same pair of renames, so I move the pair into one private method that both call. Putting the suffix into two near-identical lines would work too, but it invites one case to drift from the other. The method reads the chosen value from a field, which means RenameProjectNamePlaceholder can no longer be static. It is private, so no outside caller is affected. I keep the intermediate Shared step as it stands: it also catches text that already says Blazor.WebAssembly.Shared, and going straight from Contracts to the final name would lose that.

Take the placeholder MyCompanyName.MyProjectName.Blazor.WebAssembly.Contracts under "blazor". Today it becomes MyCompanyName.MyProjectName.Blazor.WebAssembly.Shared and then MyCompanyName.MyProjectName.Contracts. With the parameterless constructor the new code composes the same final string, so the outcome is identical. With "Shared" passed in, the first rename is unchanged and the second yields MyCompanyName.MyProjectName.Shared. Under "blazor-webapp" the same input gives the same two results, because the method is the same.

Some values have to be refused. In the "blazor" case the server project is already renamed to MyCompanyName.MyProjectName.Host before the contracts rename runs, and the client project ends as MyCompanyName.MyProjectName.Blazor, so choosing Host or Blazor would give two projects one name. I compare those without regard to case, since host and Host are the same folder on many file systems. A dotted value is risky for another reason: "Blazor.WebAssembly.Dto" would first give MyCompanyName.MyProjectName.Blazor.WebAssembly.Dto, and the later rename from Blazor.WebAssembly to Blazor would turn that into MyCompanyName.MyProjectName.Blazor.Dto, which nobody asked for. A blank value would leave a name ending in a dot. All of these throw an ArgumentException.

The check belongs in the constructor, not in the rename, so that a bad value fails where it is written and before any file in context.Files has been touched. The cost is that the step does not yet know the UI framework at that point, so Host is refused even for a "blazor-webapp" solution, where this step does no host rename. I accept that: one rule for both UIs is easier to remember, and a builder probably creates the step once for every framework. I do not check for characters that are illegal in project names, because the value comes from template code and the only clashes this step itself causes are the ones above.

The comments need to follow. The one in the "blazor" case explains the Contracts and Shared chain, so that explanation moves to the shared method, and the case keeps only the ordering reason. The summary at the top should mention the suffix and which UIs it affects. Tests should pin the default name for both UIs, the name with "Shared" for both, the untouched Host and Blazor names beside it under "blazor", and the exception for an empty string, "A.B", "Host" and "blazor". A suffix such as "HostContracts" should be accepted, since only the exact names clash.

@@ -1,8 +1,11 @@
 /*
  * Renames the template's UI-specific project name placeholders in context.Files to the names a
  * no-layers solution uses. It acts only for an AppNoLayersSolutionTemplateConfig, and the UI
- * framework value picks the renames; any other value changes nothing.
+ * framework value picks the renames; any other value changes nothing. The contracts project of
+ * the blazor and blazor-webapp solutions is named with the suffix given to the constructor,
+ * "Contracts" by default.
  */
+using System;
 using System.Threading.Tasks;
 using Volo.Abp.Cli.ProjectBuilding.Building.Steps;
 using Volo.Abp.Studio.SolutionTemplates.Pipelines;
@@ -11,6 +14,30 @@
 
 public class AppNoLayersSolutionProjectChangerStep : SolutionBuildPipelineStep
 {
+    private readonly string _contractsProjectSuffix;
+
+    public AppNoLayersSolutionProjectChangerStep()
+        : this("Contracts")
+    {
+    }
+
+    public AppNoLayersSolutionProjectChangerStep(string contractsProjectSuffix)
+    {
+        // Host and Blazor are the names of the other projects in a blazor solution, and a dotted
+        // suffix could be changed again by the later Blazor.WebAssembly rename.
+        if (string.IsNullOrWhiteSpace(contractsProjectSuffix) ||
+            contractsProjectSuffix.Contains(".") ||
+            string.Equals(contractsProjectSuffix, "Host", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(contractsProjectSuffix, "Blazor", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                "The contracts project suffix must be a single name other than Host and Blazor.",
+                nameof(contractsProjectSuffix));
+        }
+
+        _contractsProjectSuffix = contractsProjectSuffix;
+    }
+
     public override Task ExecuteAsync(SolutionBuildPipelineContext context)
     {
         if (context.TemplateConfig is not AppNoLayersSolutionTemplateConfig templateConfig)
@@ -23,7 +50,15 @@
         return Task.CompletedTask;
     }
 
-    private static void RenameProjectNamePlaceholder(
+    private void RenameContractsProject(SolutionBuildPipelineContext context)
+    {
+        // Contracts becomes Shared, then Shared becomes the top-level name, so both end with the
+        // chosen suffix.
+        RenameHelper.RenameAll(context.Files, "MyCompanyName.MyProjectName.Blazor.WebAssembly.Contracts", "MyCompanyName.MyProjectName.Blazor.WebAssembly.Shared");
+        RenameHelper.RenameAll(context.Files, "MyCompanyName.MyProjectName.Blazor.WebAssembly.Shared", "MyCompanyName.MyProjectName." + _contractsProjectSuffix);
+    }
+
+    private void RenameProjectNamePlaceholder(
         SolutionBuildPipelineContext context,
         AppNoLayersSolutionTemplateConfig templateConfig)
     {
@@ -41,19 +76,16 @@
                 // Server is renamed to Host first, before the later Blazor.WebAssembly rename in
                 // this case runs.
                 RenameHelper.RenameAll(context.Files, "MyCompanyName.MyProjectName.Blazor.WebAssembly.Server", "MyCompanyName.MyProjectName.Host");
-                // Contracts becomes Shared, then Shared becomes the top-level Contracts name, so
-                // both end as MyCompanyName.MyProjectName.Contracts.
-                RenameHelper.RenameAll(context.Files, "MyCompanyName.MyProjectName.Blazor.WebAssembly.Contracts", "MyCompanyName.MyProjectName.Blazor.WebAssembly.Shared");
-                RenameHelper.RenameAll(context.Files, "MyCompanyName.MyProjectName.Blazor.WebAssembly.Shared", "MyCompanyName.MyProjectName.Contracts");
+                // The contracts project also has to move before the later Blazor.WebAssembly rename.
+                RenameContractsProject(context);
                 // Two steps take the client project to MyCompanyName.MyProjectName.Blazor: Client
                 // becomes Blazor.WebAssembly, which then becomes Blazor.
                 RenameHelper.RenameAll(context.Files, "MyCompanyName.MyProjectName.Blazor.WebAssembly.Client", "MyCompanyName.MyProjectName.Blazor.WebAssembly");
                 RenameHelper.RenameAll(context.Files, "MyCompanyName.MyProjectName.Blazor.WebAssembly", "MyCompanyName.MyProjectName.Blazor");
                 break;
             case "blazor-webapp":
-                // Same two-step chain as in the blazor case, without the host and client renames.
-                RenameHelper.RenameAll(context.Files, "MyCompanyName.MyProjectName.Blazor.WebAssembly.Contracts", "MyCompanyName.MyProjectName.Blazor.WebAssembly.Shared");
-                RenameHelper.RenameAll(context.Files, "MyCompanyName.MyProjectName.Blazor.WebAssembly.Shared", "MyCompanyName.MyProjectName.Contracts");
+                // Same contracts rename as in the blazor case, without the host and client renames.
+                RenameContractsProject(context);
                 break;
             case "no-ui":
             // Both cases fall through to one rename that turns the Host project into the bare
